The command tests each check only one kind of result. The ElementFilters, SelectFilter and CmdRLOM tests would still pass if the command also posted something unexpected, changed the selection or created a schedule. The family document test never looks at the selection, does not say which of its four commands misbehaved, and leaves its temporary model file behind.

Each of these tests should fail on any unexpected posted command, selection or schedule, and ElementFilters should also show no message. The family document check should report each command separately and clean up its file. No existing check may be weakened.

The header says these tests check what commands leave behind: the posted Revit command, the selection, the message text and the schedules. The individual tests are narrower than that. The ElementFilters test looks at the result and the posted command, the SelectFilter test ends on the list of names, the open form and the selected ids, and the CmdRLOM test ends on the result and the message. A side effect in one of the other categories goes unnoticed, and side effects are what an external command is most likely to get wrong.

Two examples show the gap. Suppose SelectFilter selects wall 1000 and also creates a schedule with id 3000. At present the last assertion compares 1000 with 1000 and the test passes. If I take the schedule ids before the run and compare them afterwards, an empty array meets one holding 3000 and the test fails. Suppose instead that ElementFilters posts PostableCommand.Filters and also pops up a message. Today its Run call gets no list and nothing asserts on messages; with a list passed in and asserted empty, that test fails too.

The family document test has a different weakness. It runs four commands in one loop over one model and checks the messages, the posted command and the schedules only once the loop is done. If the collector then finds a ViewSchedule, the failure does not say whether CmdCreateTFMSchedules or CmdCreateExportableTFMSchedule made it. If SelectFilter returned something other than Succeeded, the loop would stop there and the other three would never run. It also never reads the selection, so a command that selected element 1, the only element in that file, would pass.

I put the checks that apply to every command into one helper, AssertTraces, which takes the expected schedules, selection and posted command. The alternative is to repeat three assertions in each test, but that is how the tests came to differ, and the next command test would probably omit one again. Because every expectation is a required argument, the author of a test has to state that nothing is selected or posted instead of forgetting to ask.

The schedules need care. I cannot assume that the default model starts without any, and asserting an empty collection there would test the fixture and not the command. So a small ScheduleIds function returns the sorted ids, the project tests call it before the run, and AssertTraces calls it again afterwards. The sorting matters because I do not want to depend on the order in which the collector yields elements. For the family document I pass an empty array directly, which keeps the present demand that no ViewSchedule exists afterwards.

For the posted command, the present code casts the Id of whatever TakePosted returns to PostableCommand, while the family test asserts that TakePosted returns null. One nullable comparison covers both: a null-conditional read of Id, cast to a nullable PostableCommand, gives null when nothing is posted and PostableCommand.Filters after ElementFilters. If ElementFilters stopped posting, the present cast line would throw a null reference; the new comparison reports an expected Filters against null, which is easier to read. Since TakePosted hands the command over, I call it exactly once per check.

The family test becomes a theory with one case per command type, and each case builds its own model. Activator can create the commands because the present code already constructs all four without arguments. I considered keeping the loop and collecting failures by name, but that rebuilds by hand what xunit already offers, and the shared model would still mix the traces. With separate cases, the test name carries the command type and one failure no longer hides the others. The method name stays, so anyone searching for CommandsSkipFamilyDocuments still finds it.

Splitting the test also means writing four temporary files instead of one, and the present lines never delete the one they write. I therefore wrap the run in try and finally and delete the file there, so it goes away even when an assertion fails. The deletion comes after the checks and not straight after loading, in case the model reads its file later. I expect the model does not keep the file open, but that should be confirmed on Windows, where an open handle would make the deletion throw.

The existing expectations all survive. SelectFilter must still select exactly wall 1000, now through AssertTraces. CmdRLOM must still return Succeeded and show a message starting with the path. The family commands must still return Succeeded and show nothing. What is new is that SelectFilter and CmdRLOM must post nothing, that ElementFilters and CmdRLOM must leave the selection empty, and that none of the three may alter the set of schedules. These are probably already true of the commands, and a failure here would be worth investigating before anyone relaxed the test.

One limit remains. The selection is compared with a fixed list, so a command that clears an existing selection is not caught when that selection starts out empty. Covering it would mean preselecting elements in each test, which is a separate question from unexpected additions. The header comment does have to change, since it describes the last test as a single run and does not mention the selection there; it should also explain why AssertTraces exists.

@@ -2,8 +2,10 @@
  * Runs external commands through TestModel and checks what they leave behind: the posted Revit
  * command, the selection, the message text and the schedules. SelectFilter is driven through its
  * open form, whose controls are found by name. The other commands record their messages in a list
- * passed to Run. The last test runs four commands on a family document, and each must return
- * Succeeded while posting, showing and creating nothing.
+ * passed to Run. AssertTraces checks the posted command, the selection and the schedules together,
+ * so that a command is also held to what it must leave alone. The last test runs each of four
+ * commands on a family document of its own, and each must return Succeeded while posting, showing,
+ * selecting and creating nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,40 @@
 {
 	public class CommandTests
 	{
+		// The sorted ids of the model's schedules. A test takes them before the run, because a
+		// project model may start with some.
+		private static long[] ScheduleIds(TestModel model)
+		{
+			return new FilteredElementCollector(model.Doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Select(x => x.Id.Value).OrderBy(x => x).ToArray();
+		}
+
+		// Checks everything a command can leave in the model. A null posted means that the command
+		// must post nothing.
+		private static void AssertTraces(TestModel model, long[] schedules, long[] selected, PostableCommand? posted)
+		{
+			// TakePosted hands back the command that the run posted, or null, and its Id is cast
+			// to PostableCommand for the comparison.
+			Assert.Equal(posted, (PostableCommand?)model.UIApp.TakePosted()?.Id);
+			Assert.Equal(selected, model.UIApp.ActiveUIDocument.Selection.GetElementIds().Select(x => x.Value));
+			Assert.Equal(schedules, ScheduleIds(model));
+		}
+
 		[Fact]
 		public void ElementFiltersPostsRevitsFiltersDialog()
 		{
 			TestModel model = new TestModel();
-			Assert.Equal(Result.Succeeded, model.Run(new ElementFilters()));
-			// TakePosted hands back the command that the run posted, and its Id is cast to
-			// PostableCommand for the comparison.
-			Assert.Equal(PostableCommand.Filters, (PostableCommand)model.UIApp.TakePosted().Id);
+			List<string> dialogs = new List<string>();
+			long[] schedules = ScheduleIds(model);
+			Assert.Equal(Result.Succeeded, model.Run(new ElementFilters(), dialogs));
+			Assert.Empty(dialogs);
+			AssertTraces(model, schedules, new long[0], PostableCommand.Filters);
 		}
 
 		[Fact]
 		public void SelectFilterSelectsTheChosenFiltersElements()
 		{
 			TestModel model = new TestModel();
+			long[] schedules = ScheduleIds(model);
 			List<string> listed = null;
 			bool stayedOpen = false;
 			// The callback runs while the form is open; the null argument means its messages are
@@ -52,7 +74,7 @@
 			});
 			Assert.Equal(new[] { "All doors and windows", "Exterior walls W1" }, listed);
 			Assert.True(stayedOpen);
-			Assert.Equal(new long[] { 1000 }, model.UIApp.ActiveUIDocument.Selection.GetElementIds().Select(x => x.Value));
+			AssertTraces(model, schedules, new long[] { 1000 }, null);
 		}
 
 		[Fact]
@@ -73,25 +95,37 @@
 			// When AppFolder is null, the help file is looked for directly under the Personal
 			// folder.
 			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), CodeTrackerUtils.AppFolder ?? "") + @"\RevitLookup.chm";
+			long[] schedules = ScheduleIds(model);
 			Assert.Equal(Result.Succeeded, model.Run(new CmdRLOM(), dialogs));
 			// StartsWith allows text after the path in the message.
 			Assert.StartsWith("File Not Found: " + path, dialogs.Single());
+			AssertTraces(model, schedules, new long[0], null);
 		}
 
-		[Fact]
-		public void CommandsSkipFamilyDocuments()
+		[Theory]
+		[InlineData(typeof(SelectFilter))]
+		[InlineData(typeof(ElementFilters))]
+		[InlineData(typeof(CmdCreateTFMSchedules))]
+		[InlineData(typeof(CmdCreateExportableTFMSchedule))]
+		public void CommandsSkipFamilyDocuments(Type commandType)
 		{
 			string family = Path.Combine(Path.GetTempPath(), "obvolia-family-" + Guid.NewGuid().ToString("N") + ".xml");
 			// family="true" makes TestModel load the model as a family document.
 			File.WriteAllText(family, "<Model title=\"Family\" family=\"true\"><Element id=\"1\" class=\"FamilySymbol\" name=\"Type 1\" category=\"OST_Doors\" /></Model>");
-			TestModel model = new TestModel(family);
-			List<string> dialogs = new List<string>();
-			foreach (IExternalCommand command in new IExternalCommand[] { new SelectFilter(), new ElementFilters(), new CmdCreateTFMSchedules(), new CmdCreateExportableTFMSchedule() })
+			try
+			{
+				TestModel model = new TestModel(family);
+				List<string> dialogs = new List<string>();
+				IExternalCommand command = (IExternalCommand)Activator.CreateInstance(commandType);
 				Assert.Equal(Result.Succeeded, model.Run(command, dialogs));
-			Assert.Empty(dialogs);
-			Assert.Null(model.UIApp.TakePosted());
-			// No ViewSchedule exists afterwards, so neither schedule command created one.
-			Assert.Empty(new FilteredElementCollector(model.Doc).OfClass(typeof(ViewSchedule)));
+				Assert.Empty(dialogs);
+				// The family has no schedule to begin with, so none may exist afterwards.
+				AssertTraces(model, new long[0], new long[0], null);
+			}
+			finally
+			{
+				File.Delete(family);
+			}
 		}
 	}
 }
